The shelf tests check that a coin-priced figure can be bought and that a purchase one short of its price is refused, in coins or in cash. A purchase actually paid in cash is never tested. Nothing checks that buying figure 3 takes its 30 cash, leaves the coins alone, records the figure as owned and selects it. Nothing checks that a balance exactly equal to the price is accepted. Cash buys are the paid currency, so a broken deduction or currency mix-up matters most there. The suite should cover a successful cash purchase as fully as the coin one.

Today the suite buys only with coins. `BuyingTakesCoinsOwnsAndSelectsTheFigure` taps right once, buys figure 1 for 5,000 and checks six things: the notice shows the price of 5,000, GameCoin drops from 14,000 to 9,000, MyFigures becomes "110000", SelectedFigureID becomes 1, the success text 1 appears, and the plate then shows Lv.1 with no buy button. The cash side is reached only in `PurchaseShortOfCoinsOrCashIsRefused`, which holds 29 cash against figure 3's price of 30. That test checks the refusal text 9 and that MyCash stays at 29.

That leaves two cases unchecked. A correct cash deduction is never exercised. The boundary the refusal test stops one short of is never tried either. A bug that charged coins instead of cash, took cash without recording ownership, or refused a purchase when the balance exactly equals the price would pass every current test.

I want a second buying test that mirrors the coin one for figure 3. The save is "MyCash=30", "StarNum2=1000", "StarNum6=0100", the same unlock records the refusal test uses to reach figure 3, with one more unit of cash. After tapping right three times, the test opens the buy notice and checks that `NoticeBox/_SalePriceText` reads "30". It then confirms and waits the same 3.4 s the coin test allows. Under the new save, MyCash should go from 30 to 0 and GameCoin should stay at the default 14,000 that the coin test's comment names. MyFigures should go from "100000" to "100100", since the fourth digit is figure 3's level. SelectedFigureID should become 3. The same success text 1 should appear in the popup, and plate #3 should read Lv.1 with its buy button inactive.

Pinning GameCoin at 14,000 is the check that catches a currency mix-up. Pinning MyCash at exactly 0 catches both an off-by-one refusal at the boundary and a wrong amount taken. The "100100" check ensures the digit lands at index 3 and not at index 1, which is where the coin test writes.

Getting to figure 3 takes three right taps with a wait after each. The refusal test already spells that out inline: one tap, then a later run with two more. Rather than copy the same tap-and-wait pairs into the new test, I'll add a small `ScrollRight(int taps)` helper next to `OpenShelf`. It issues "click FigureShelf/Touch 170 0" followed by "wait 1" the given number of times. I'll also move the refusal test's inline taps onto the helper so both cash tests reach figure 3 the same way.

The refusal test's sequence keeps the same steps in the same order. It still does one tap and wait before the figure 1 buy, and the Close before two taps and waits before the figure 3 buy. Its assertions do not change. The other tests use "wait 0.5" after a tap and I leave them alone, because the helper's one-second wait is copied from the test that already reaches figure 3.

I keep "StarNum2=1000" in the new save even though figure 3's own lock rests on StarNum6. The refusal test passes through figure 1 with that record set, and I'd rather not change the path to figure 3 while adding the purchase. Whether scrolling over a locked figure 1 behaves the same still has to be checked. It is probably fine, given that the first test scrolls across the shelf, but the safe choice is to match the path that already works.

The file's header comment describes how the tests read the shelf and the MyFigures record. I'll add one sentence there saying that figures are paid in coins or cash, as the price icon shows, and that the buying tests cover both. The new test's own comment will say that 30 is exactly the price, one more than the refused case, so the pairing with the refusal test is explicit.

@@ -4,7 +4,8 @@
  * holds one digit per figure, its level, with 0 for not owned: buying figure 1 turns 100000 into
  * 110000, and a level up of figure 0 turns it into 200000. Plates are clones of one prefab, so
  * their paths carry an index after #, the same index as the figure they show. Most tests open the
- * shelf on a new save, so nothing carries over from an earlier test.
+ * shelf on a new save, so nothing carries over from an earlier test. A figure is paid for in coins
+ * or in cash, as its price icon shows, and the buying tests take both.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Xunit;
@@ -25,6 +26,13 @@
 		// entries as strings and the rest as ints, and then boots.
 		StartWithSave(save);
 		Harness.Run("click WaitingRoom/Figure", "wait 3");
+	}
+
+	// Taps the figure to the right of the centre the given number of times, with a one-second wait after each tap.
+	static void ScrollRight(int taps)
+	{
+		for (int i = 0; i < taps; i++)
+			Harness.Run("click FigureShelf/Touch 170 0", "wait 1");
 	}
 
 	[Fact]
@@ -97,6 +105,27 @@
 	}
 
 	[Fact]
+	public void BuyingWithCashTakesCashOwnsAndSelectsTheFigure()
+	{
+		// 30 cash is exactly figure 3's price, one more than the refused case below. StarNum6 opens
+		// figure 3, and the coins stay at the save's 14,000.
+		OpenShelf("MyCash=30", "StarNum2=1000", "StarNum6=0100");
+		ScrollRight(3);
+		Harness.Run("click " + Plate + "buyBtn#3");
+		Assert.Contains("text \"30\"", Show("NoticeBox/_SalePriceText"));
+		Harness.Run("click NoticeBox/Figure/OK", "wait 3.4");
+		// The cash is spent down to 0 and no coins are taken.
+		Assert.Equal(0, ObscuredPrefs.GetInt("MyCash"));
+		Assert.Equal(14000, ObscuredPrefs.GetInt("GameCoin"));
+		// The fourth digit records figure 3 at Lv.1 next to figure 0.
+		Assert.Equal("100100", ObscuredPrefs.GetString("MyFigures"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("SelectedFigureID"));
+		Assert.Contains(GameDefine.GetLocalText(1), Show("NoticeBox/Popup/NoticeText"));
+		Assert.Contains("levelLabel active, text \"Lv.1\"\nbuyBtn inactive", Show(Plate + "levelLabel#3", Plate + "buyBtn#3"));
+		Harness.NoErrors();
+	}
+
+	[Fact]
 	public void SelectingChangesTheLobbyCharacterAndClosesTheShelf()
 	{
 		OpenShelf("MyFigures=110000", "StarNum2=1000");
@@ -162,12 +191,14 @@
 		// 4,999 coins is one short of figure 1's 5,000, and 29 cash is one short of figure 3's 30.
 		// StarNum6 opens figure 3 so that its buy button can be reached.
 		OpenShelf("GameCoin=4999", "MyCash=29", "StarNum2=1000", "StarNum6=0100");
-		Harness.Run("click FigureShelf/Touch 170 0", "wait 1", "click " + Plate + "buyBtn#1", "click NoticeBox/Figure/OK");
+		ScrollRight(1);
+		Harness.Run("click " + Plate + "buyBtn#1", "click NoticeBox/Figure/OK");
 		// Text 10 answers too few coins, and text 9 answers too little cash.
 		Assert.Contains(GameDefine.GetLocalText(10), Show("NoticeBox/Confirm/NoticeText"));
 		// Two more taps to the right move from figure 1 to figure 3.
-		Harness.Run("click NoticeBox/Confirm/Close", "click FigureShelf/Touch 170 0", "wait 1", "click FigureShelf/Touch 170 0", "wait 1",
-			"click " + Plate + "buyBtn#3", "click NoticeBox/Figure/OK");
+		Harness.Run("click NoticeBox/Confirm/Close");
+		ScrollRight(2);
+		Harness.Run("click " + Plate + "buyBtn#3", "click NoticeBox/Figure/OK");
 		Assert.Contains(GameDefine.GetLocalText(9), Show("NoticeBox/Confirm/NoticeText"));
 		// Neither refusal changes the coins, the cash or MyFigures.
 		Assert.Equal(4999, ObscuredPrefs.GetInt("GameCoin"));
